The parameter can hold several beam temperature load types, but its menu can only set one: Enter always replaces everything stored, and the plural prompt accepts without collecting anything. Please offer a second menu entry, "Add Load Beam Temperature Type", in the multiple-values slot, where each Enter adds the chosen type to those already stored.

Escape and Cancel must undo whatever was entered since that drop-down was opened, in both entries. Today, closing a drop-down, reopening it from the same menu and pressing Escape empties the parameter, and a second entry would make that easy to hit.

The parameter keeps its values in PersistentData, which can hold any number of items; the menu code itself asks whether DataCount is 1 before it seeds the editor. Yet the only way in from the menu is a single-value item whose Enter branch clears PersistentData and appends the one value read from the editor. Prompt_Plural returns accept and never touches its values argument, so the plural route collects nothing. A user who wants two types in one parameter has to build them elsewhere and feed them in.

The natural place for the new entry is the Menu_CustomMultiValueItem override, the counterpart in GH_PersistentParam of the Menu_CustomSingleValueItem override already used here. It lets the parameter supply its own item in the multiple-values slot, and I can put the same LoadTempBeamTypeUI editor in it. The alternative is to make Prompt_Plural do real work, but that means a command-line style prompt, while this parameter is deliberately edited through a drop-down control. I leave Prompt_Plural as it is.

On Enter I want the new entry to add rather than to replace on the first press and add afterwards. Replace-then-add depends on knowing how many times Enter has been pressed in one opening, and it would behave oddly if the user closes the drop-down and comes back to continue. Plain adding gives the same result either way, and the label "Add Load Beam Temperature Type" says exactly what happens. Replacing everything remains the job of the existing entry.

Undo is where the present code does not stretch. The snapshot in m_old_options is filled while the menu item is being built, but Menu_OptionsClosed clears it whenever the drop-down closes. Nothing fills it again if the same item is reopened. The list is then empty but not null, so the Escape path clears PersistentData, passes the null check and appends nothing. With one entry the user has to wander off the item and back to hit this. With two entries side by side, moving from one to the other is ordinary use, and one drop-down closing would empty the snapshot the other relies on.

So the snapshot has to belong to an opening, not to the construction of the item. I take it in a handler on DropDownOpened, which pairs with the DropDownClosed event already in use. It also gives Escape a clearer meaning: it goes back to what was stored when this drop-down opened. If a user confirms a value, closes the drop-down, reopens it and presses Escape, the confirmed value stays, because it was already there at the second opening.

With two items sharing one field I also have to consider the order of events. When the pointer moves from one entry to the other, I do not want to rely on the first drop-down reporting closed before the second reports opened. I therefore remember which item took the current snapshot, and the closed handler returns early when its sender is a different item. Giving each item its own captured list would work too, but m_old_options is a protected field and I prefer to keep it, with its type, as the one place the snapshot lives.

After a close I set the field to null instead of emptying the list. That separates "there is no snapshot" from "the parameter was empty when the drop-down opened". The restore path returns before touching PersistentData in the first case, and in the second it clears the data, which is the correct undo for a parameter that started empty. The null check already there stands after the Clear call, so it protects nothing; moving it ahead makes it meaningful.

Take a parameter that stores one TEMP. Under the present lines, Enter with the editor on TEMP leaves one TEMP, however often it is pressed. In the new entry, one Enter gives two items and a second gives three, and Escape in that same opening returns to the single TEMP. Now take the same parameter, open the existing entry, close it, reopen it and press Escape. Today the list has been cleared and the parameter ends up with no items; with the snapshot taken on opening, it ends up with its one TEMP.

The two entries share nearly all their key handling, so I keep one private method with a flag that says whether Enter adds, and let Menu_OptionsKeyDown and its new sibling forward to it. Menu_OptionsKeyDown keeps its name and signature. Both editors are seeded by the same rule as now: the single stored value, or TEMP for zero or several. I leave one limitation alone: the snapshot is a flat list, so restoring it goes through AppendRange as today and does not record branch paths. The comments that say the snapshot is taken when the menu opens need to follow the new timing.

A test should pin four things: Enter in the existing entry still leaves exactly one value; repeated Enter in the new entry grows the data by one each time; Escape returns to the contents at opening, including an empty parameter; and opening one entry, moving to the other and pressing Escape loses nothing, with the closed event arriving either before or after the other opened event. The handlers are protected, so a small derived class can probably drive the opened and closed ones with plain item objects. The key paths need a real GH_MenuCustomControl around the editor, so they are probably easiest to check by hand in Grasshopper.

@@ -1,8 +1,9 @@
 /*
  * Persistent Grasshopper parameter that holds a beam temperature load type and is edited through a
- * custom drop-down menu instead of the usual prompts. Opening the menu seeds the editor with the
- * single stored value, or TEMP, and snapshots the current persistent data into m_old_options.
- * Enter replaces the data with the editor's value, Escape or Cancel restore the snapshot, and both
+ * custom drop-down menus instead of the usual prompts. One menu sets a single type, the other adds
+ * a type to the stored ones. Each editor is seeded with the single stored value, or TEMP, and
+ * opening its drop-down snapshots the current persistent data into m_old_options. Enter replaces
+ * the data with the editor's value or adds to it, Escape or Cancel restore the snapshot, and both
  * expire the solution. Closing the drop-down discards the snapshot. Prompt_Singular always
  * cancels, and Prompt_Plural accepts without changing anything.
  */
@@ -30,10 +31,14 @@
 	public class ggLoadTempBeamType : GH_PersistentParam<GH_LoadTempBeamType>
 	{
 		/// <summary>
-		/// Copy of the persistent data taken when the menu opens, used to undo edits on Escape or
-		/// Cancel.
+		/// Copy of the persistent data taken when a drop-down opens, used to undo edits on Escape or
+		/// Cancel. Null while no drop-down is open.
 		/// </summary>
-		protected List<GH_LoadTempBeamType> m_old_options = new List<GH_LoadTempBeamType>();
+		protected List<GH_LoadTempBeamType> m_old_options = null;
+		/// <summary>
+		/// Menu item whose drop-down took the snapshot in m_old_options.
+		/// </summary>
+		private object m_options_item = null;
 		public ggLoadTempBeamType() : base(new GH_InstanceDescription("Load Beam Temperature Type", "TBL", "Load Beam Temperature Type", ggGHConstants.Category, ggGHConstants.SubCategory)) { }
 
 		public override Guid ComponentGuid { get { return new Guid("{b210ef00-079f-42dd-bce2-b269f2f9a7b3}"); } }
@@ -42,23 +47,43 @@
 		protected override ToolStripMenuItem Menu_CustomSingleValueItem()
 		{
 			ToolStripMenuItem item = new ToolStripMenuItem("Load Beam Temperature Type");
+			Menu_AppendCustomItem(item.DropDown, CreateOptionsEditor(), Menu_OptionsKeyDown, true, 150, true);
+			item.DropDownOpened += Menu_OptionsOpened;
+			item.DropDownClosed += Menu_OptionsClosed;
+			return item;
+		}
+		protected override ToolStripMenuItem Menu_CustomMultiValueItem()
+		{
+			ToolStripMenuItem item = new ToolStripMenuItem("Add Load Beam Temperature Type");
+			Menu_AppendCustomItem(item.DropDown, CreateOptionsEditor(), Menu_AddOptionsKeyDown, true, 150, true);
+			item.DropDownOpened += Menu_OptionsOpened;
+			item.DropDownClosed += Menu_OptionsClosed;
+			return item;
+		}
+		private Forms.LoadTempBeamTypeUI CreateOptionsEditor()
+		{
 			var options = new Forms.LoadTempBeamTypeUI();
 			// With zero or several stored values, the editor starts at TEMP.
 			if (PersistentData.DataCount == 1)
 				options.SetValue(PersistentData.get_FirstItem(true).Value);
 			else
 				options.SetValue(StructLoads.StructLoadBeamTemp.TYPE.TEMP);
-
+			return options;
+		}
+		protected void Menu_OptionsOpened(object sender, EventArgs e)
+		{
+			m_options_item = sender;
 			m_old_options = new List<GH_LoadTempBeamType>();
 			foreach (var shape in PersistentData)
 				m_old_options.Add(shape);
-			Menu_AppendCustomItem(item.DropDown, options, Menu_OptionsKeyDown, true, 150, true);
-			item.DropDownClosed += Menu_OptionsClosed;
-			return item;
 		}
 		protected void Menu_OptionsClosed(object sender, EventArgs e)
 		{
-			m_old_options.Clear();
+			// The other drop-down may already be open with a snapshot of its own.
+			if (sender != m_options_item)
+				return;
+			m_options_item = null;
+			m_old_options = null;
 		}
 		protected override GH_GetterResult Prompt_Plural(ref List<GH_LoadTempBeamType> values)
 		{
@@ -72,13 +97,22 @@
 		}
 		protected void Menu_OptionsKeyDown(GH_MenuCustomControl sender, KeyEventArgs e)
 		{
+			HandleOptionsKey(sender, e, false);
+		}
+		protected void Menu_AddOptionsKeyDown(GH_MenuCustomControl sender, KeyEventArgs e)
+		{
+			HandleOptionsKey(sender, e, true);
+		}
+		private void HandleOptionsKey(GH_MenuCustomControl sender, KeyEventArgs e, bool add)
+		{
 			switch (e.KeyCode)
 			{
 				case Keys.Cancel:
 				case Keys.Escape:
 					break;
 				case Keys.Enter:
-					PersistentData.Clear();
+					if (!add)
+						PersistentData.Clear();
 					PersistentData.Append(new GH_LoadTempBeamType(((Forms.LoadTempBeamTypeUI)sender.Control).GetValue()));
 					ExpireSolution(true);
 					return;
@@ -87,9 +121,11 @@
 
 					return;
 			}
+			// Without a snapshot there is nothing to go back to, so the data stays as it is.
+			if (m_old_options == null)
+				return;
 			PersistentData.Clear();
-			if (m_old_options != null)
-				PersistentData.AppendRange(m_old_options);
+			PersistentData.AppendRange(m_old_options);
 			ExpireSolution(true);
 		}
 	}
